Configuration XML can hold attributes and elements that this version does not know, for instance from a newer release. Main device, device, plate set, string property and boolean property entries lose such content on loading, so the next save deletes it from the user's configuration. Copying a plate loses it as well, even though the plate read it in. Unknown attributes and elements on all these entries should survive load, save and copy. XML type markers on device entries must still be written only once, and known settings must load and save as they do now.

These classes are the object form of a configuration document, and XmlSerializer moves data between the two. The serializer skips any element or attribute that no member claims. It does not complain by default; the content is simply missing from the object, and so from whatever is written out later. For a program that loads a configuration, changes one value and saves it, that means data loss.

The file already has a remedy. Plate declares an XAttributes array marked XmlAnyAttribute and an XElements array marked XmlAnyElement, which collect whatever the named members do not take. MainDevice, DeviceConfig, PlateConfig, StringProperty and BooleanProperty open straight into their known members and have no such collectors. The cause is that this convention stops short of these types.

Take a main device entry holding InstrumentName "Hutch" and an extra element SerialNumber with the text 12. Under the present lines InstrumentName loads, SerialNumber matches nothing, and saving gives an entry without it. With the collectors in place XElements holds one element, SerialNumber with 12, and the save writes it back inside the same entry. InstrumentName travels through its own property in both cases.

The plate has the opposite fault: it reads unknown XML properly and then drops it on copying. Clone builds a new Plate and assigns nine members, from Position to XDimension, and neither collector is among them. The comment above it even says so. A plate with Rows 8, Columns 12 and an unknown attribute revision="2" gives a copy with 8 and 12 and a null XAttributes. The plate configuration screen works on the result of plate.Clone() as Plate, so a plate edited there and saved probably loses its extra content that way.

I could add two assignments to that initializer, but sharing the arrays would let the copy and the original hold the same XML nodes, and the list would still need care whenever Plate gains a member. The other classes here already return CopyHelper.DoCopy(this), which makes a full deep copy. Using it for Plate gives independent nodes and one way of copying. The nine values come out the same, a null PlateName stays null, and the result is still a Plate, so the cast at the caller holds.

That matters for the newly equipped types too, because XmlAttribute and XmlElement are not serializable and a plain BinaryFormatter pass would throw on them. CopyHelper.DoCopy registers a surrogate for exactly those two types and carries them as XML, so an array of them inside a device or property is no obstacle to Clone. The comment on DeviceConfig says that every reachable type must be serializable, which stops being the whole truth once it holds such nodes, so I correct it there.

DeviceConfig needs more thought than the rest, because it is the base of SamplerConfig and DetectorConfig through the two XmlInclude attributes. A derived device is marked in the XML with xsi:type, and that marker is itself an attribute. A collector for unknown attributes probably receives it along with the others, since no member claims it. On saving, the serializer writes its own xsi:type for a derived device, and the collected one would then be a second attribute of the same name, which an XML writer refuses.

So on DeviceConfig I make XAttributes a property whose setter keeps only attributes outside the XML Schema instance namespace. For a device read with xsi:type="DetectorConfig" and revision="2", XAttributes ends up with revision alone; the type marker stays the serializer's business and appears once. If the serializer does not offer the marker at all, the filter removes nothing and does no harm. The namespace comes from XmlSchema.InstanceNamespace, so no literal has to be repeated.

The filter covers the whole namespace rather than just the name type. Things like xsi:nil and xsi:schemaLocation are instructions to XML processors, not settings of a device, and they are dropped from device entries today, so nothing gets worse. The alternative of collecting only elements on devices is simpler, but it would leave a plain unknown attribute on a device still being lost, which is half of the problem.

The other four types have no subclasses included for them in the lines I touch, and they are probably always written under their declared type. They can use the same two public fields as Plate. I also considered putting the collectors once into AcquityProperty, the base of StringProperty and BooleanProperty. That would reach every other property type derived from it and could shift where such a type writes its unknown elements, so I keep the fields in the two classes that need them.

Putting the collectors on DeviceConfig itself, by contrast, is right: sampler and detector devices inherit them. A detector entry with an element StringFormat holding XLS_UNICODE loses it today and keeps it afterwards. The order in which elements are written may differ from the file that was read, because collected elements go out together rather than at their former positions. As far as I can tell these classes do not prescribe an order, so reading such a file back gives the same objects.

There is one visible consequence: saved files can now contain content that used to vanish, including leftovers from older layouts that nobody reads any more. That is the purpose, and it matches how plates already behave on load and save. Files without unknown content give empty or null collectors, which write nothing. It still has to be checked whether the loading code subscribes to the serializer's unknown element or unknown attribute events, since those would stop firing for content that is now collected.

Existing code is not disturbed at compile time. The new members only add to the types, and object initializers such as new PlateConfig { PlateDefinitions = ... } remain valid, leaving the collectors null. A null array has to be accepted by the DeviceConfig setter as well, so it passes null through instead of filtering it.

Tests should load a document with one unknown attribute and one unknown element on each of the five entry kinds, save it, load it again and find both with their values. A detector device needs its own case that asserts exactly one xsi:type in the output and a DetectorConfig on reloading. For copying, a plate with unknown content should give a clone holding equal XML in different node instances, with all nine known values equal, and a device clone should show the same for its collectors. A document without unknown content should save to the same XML as it does today.

@@ -298,13 +298,45 @@
 
   /// <summary>
   /// Serializable is required because Clone copies through BinaryFormatter; every type reachable
-  /// from here must also be serializable.
+  /// from here must also be serializable, except the XML nodes in XAttributes and XElements, which
+  /// CopyHelper copies as XML.
   /// </summary>
   [Serializable]
   [XmlInclude(typeof(SamplerConfig))]
   [XmlInclude(typeof(DetectorConfig))]
   public class DeviceConfig : ICloneable
   {
+    private System.Xml.XmlAttribute[] m_XAttributes;
+
+    /// <summary>
+    /// Preserves unknown device attributes across a round trip. Attributes of the XML Schema
+    /// instance namespace are left out: the serializer writes xsi:type itself for the derived
+    /// types, and a kept one would be written a second time.
+    /// </summary>
+    [XmlAnyAttribute]
+    public System.Xml.XmlAttribute[] XAttributes
+    {
+      get
+      {
+        return m_XAttributes;
+      }
+      set
+      {
+        m_XAttributes = value == null ? null : Array.FindAll(value, IsNotSchemaInstanceAttribute);
+      }
+    }
+
+    /// <summary>
+    /// Preserves unknown device elements across a round trip, also for the derived types.
+    /// </summary>
+    [XmlAnyElement]
+    public System.Xml.XmlElement[] XElements;
+
+    private static bool IsNotSchemaInstanceAttribute(System.Xml.XmlAttribute attribute)
+    {
+      return attribute.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace;
+    }
+
     public List<StringProperty> StringProperties { get; set; }
 
     public AcquityDeviceType DeviceType { get; set; }
@@ -350,6 +382,15 @@
   [Serializable]
   public class MainDevice : ICloneable
   {
+    /// <summary>
+    /// Preserves unknown main device XML across a round trip.
+    /// </summary>
+    [XmlAnyAttribute]
+    public System.Xml.XmlAttribute[] XAttributes;
+
+    [XmlAnyElement]
+    public System.Xml.XmlElement[] XElements;
+
     public string InstrumentName { get; set; }
 
     public string Description { get; set; }
@@ -404,6 +445,15 @@
   [Serializable]
   public class PlateConfig : ICloneable
   {
+    /// <summary>
+    /// Preserves unknown XML beside the plate definitions across a round trip.
+    /// </summary>
+    [XmlAnyAttribute]
+    public System.Xml.XmlAttribute[] XAttributes;
+
+    [XmlAnyElement]
+    public System.Xml.XmlElement[] XElements;
+
     public List<Plate> PlateDefinitions { get; set; }
 
     public object Clone()
@@ -474,6 +524,15 @@
   [Serializable]
   public class StringProperty : AcquityProperty
   {
+    /// <summary>
+    /// Preserves unknown property XML across a round trip.
+    /// </summary>
+    [XmlAnyAttribute]
+    public System.Xml.XmlAttribute[] XAttributes;
+
+    [XmlAnyElement]
+    public System.Xml.XmlElement[] XElements;
+
     public string Value { get; set; }
   }
 
@@ -525,6 +584,15 @@
   public class BooleanProperty : AcquityProperty
   {
     /// <summary>
+    /// Preserves unknown property XML across a round trip.
+    /// </summary>
+    [XmlAnyAttribute]
+    public System.Xml.XmlAttribute[] XAttributes;
+
+    [XmlAnyElement]
+    public System.Xml.XmlElement[] XElements;
+
+    /// <summary>
     /// Bound to the Values element, as used in the configuration samples; Value is a separate
     /// element.
     /// </summary>
@@ -588,23 +656,12 @@
     public int Columns { get; set; }
 
     /// <summary>
-    /// Copied field by field rather than through CopyHelper; XAttributes and XElements are not
-    /// carried to the copy.
+    /// Deep copy including XAttributes and XElements, so a copied plate keeps the unknown XML it
+    /// was loaded with.
     /// </summary>
     public object Clone()
     {
-      return new Plate
-                               {
-                                 Position = Position,
-                                 PlateName = PlateName == null ? null : String.Copy(PlateName),
-                                 Rows = Rows,
-                                 Columns = Columns,
-                                 ColumnSpacing = ColumnSpacing,
-                                 RowSpacing = RowSpacing,
-                                 Diameter = Diameter,
-                                 YDimension = YDimension,
-                                 XDimension = XDimension
-                               };
+      return CopyHelper.DoCopy(this);
     }
 
     public Plate()
